ListComparer can only match objects on direct properties of T, so rows whose key sits on a nested object cannot be compared with it. It also handles several names unevenly. A misspelled name is noticed only when it is the last one, and the error text never says which name is wrong. The hash uses the last property alone, so rows that differ only in the others all collide. Please let names reach into nested properties with dots, as in "Client.Code", reject any wrong name at construction and name it, and make the hash reflect every name given.

The comparer takes a list of property names, looks each one up on T in the constructor and keeps the results in _Info. It also keeps the most recent lookup in a second field, _PropertyInfo. Equals walks the whole list, while the constructor's check and GetHashCode look only at that second field. Most of the awkwardness comes from this split: the list knows about every name, and the single field only ever knows about the last one.

The first gap is reach. Each name goes straight to GetProperty on typeof(T), and a dotted name such as "Client.Code" is no property of T, so the lookup gives null. A caller who wants to match rows on a value one level down has to add a forwarding property to the model or write a comparer by hand. For a helper whose whole purpose is matching by named properties, that is the natural next thing to support.

The second gap is validation. Suppose T has Branch and Code, and someone asks for "Brach" and "Code". Today the first lookup puts a null into _Info, the second succeeds, _PropertyInfo is not null and the constructor returns normally. The first call to Equals then calls GetValue on the null entry and fails with a NullReferenceException, far from the typing mistake. With the names the other way round, the constructor does throw, but string.Format receives the whole array as its first argument, so the text begins with "System.String[]" and not with the wrong name.

The third gap is the hash. With names "Branch" and "Segment", take one row with Branch 5 and Segment 1 and another with 7 and 1. Both hash to 1 today, because only Segment is read. That is still correct, since Equals separates them afterwards, but a hash-based set or grouping puts every row of one segment in the same bucket and falls back to reflection-based comparisons. Nested names make composite keys more likely, so I want this settled at the same time.

My plan is to give each name its own small object that holds the chain of PropertyInfo steps, and to make _Info a list of those. The _PropertyInfo field then has no job left and goes away. The constructor, Equals and GetHashCode all work from the same list, so they can no longer disagree about which names count. The type is internal, called ComparerPropertyPath, and sits next to the comparer, so nothing public is added.

I considered resolving the dotted name on each read by splitting the string and looking properties up as I go. That would repeat string work and lookups for every pair compared, and it would move spelling mistakes back to comparison time. The comparer already resolves its properties once in the constructor, and I want to keep that. Taking lambdas in place of names is the other obvious route, but existing code passes strings, and a second way of naming properties is more than this need calls for.

Resolution starts at typeof(T) and moves to the declared type of each property it finds. For "Client.Code" it finds Client on T, then Code on the type Client is declared with. If a step is missing, the constructor throws an ArgumentException that names the step and the type it was searched on. For a dotted name the text also gives the position and the full name. "Brach" on its own gives "Brach is not a property of type ..." with the type filled in, which keeps the wording of the present message while finally putting the right name into it.

Nullable values need one decision. A DateTime? read through reflection arrives boxed as a plain DateTime or as null, so I look up the next step on the underlying type. "SettledOn.Year" therefore works directly, and "SettledOn.Value.Year" is rejected, because Value is not a property of DateTime. Only steps after the first are unwrapped; the first lookup is still made on T exactly as it is declared.

A null in the middle of a path ends the walk and gives null. The existing rule in Equals then applies as it stands: a null left value matches only a null right value. One consequence deserves a comment: a row with no Client matches a row whose Client has a null Code. I find that reasonable, because the caller asked about the code and neither row has one. The root object is different. The first step is always read on it, so a null element passed to the comparer still fails in reflection and does not quietly count as a row full of nulls.

For the hash I fold every value with a multiplier of 31 inside an unchecked block, starting from zero. The two rows above become 5 * 31 + 1 = 156 and 7 * 31 + 1 = 218. Starting from zero also means a comparer with a single name returns exactly the hash it returns today, and 0 for a null value. The contract with Equals holds: objects that are equal agree on every value, and equal values have equal hashes.

Callers can notice some of this. A wrong name that is not the last one now fails at construction, even in code where an earlier mismatch meant Equals never reached it. With several names, the hash numbers differ and the getters of all named properties run. An object already used as a key in a hash table can also no longer be found after any of its named properties changes, where before only the last one mattered. Changing a key's named values while it is in a table is a mistake in any case, but I should check whether any caller does it.

An empty list of names still throws an ArgumentException, since a comparer with nothing to match on would call every pair equal. Its message now says that at least one property must be named. A null name still gives an ArgumentNullException; I check for it explicitly, because splitting a null string would otherwise turn it into a NullReferenceException. Empty steps, as in "Client." or "Client..Code", need no special handling: no property has an empty name, so they fail as missing steps.

There are limits I accept. Lookup follows declared types, so a property declared as object exposes nothing further, and a path through an interface probably does not find members that the interface inherits. Both show up at construction with a clear message. A direct property name contains no dot in C#, so splitting on dots should not change the meaning of any name that resolves today.

Tests should pin down a nested match and a nested mismatch, a null intermediate on one side and on both, and a step through a nullable date. They should check that a misspelled name throws from the constructor whether it comes first, in the middle or last, and that the message contains it. For the hash, they should check that equal objects agree, that a single name still returns the value's own hash, and that the integer pairs above give 156 and 218.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers over public instance properties: a comparer that matches objects on chosen
  * properties, a protobuf byte holder, an object list with a bulk add, and extension methods that
- * make shallow property-by-property copies. The comparer resolves its properties once in the
- * constructor and reads them on every comparison.
+ * make shallow property-by-property copies. The comparer resolves its property paths once in the
+ * constructor and reads them for each comparison and each hash.
  */
 using System;
 using System.Collections.Generic;
@@ -11,41 +11,49 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Matches two objects when every named value is equal. A name is a property of T, or a dotted
+    /// path that goes on into that property's own type, such as "Client.Code".
+    /// </summary>
     public class ListComparer<T>
       : IEqualityComparer<T>
     {
-        PropertyInfo _PropertyInfo;
-        List<PropertyInfo> _Info = new List<PropertyInfo>();
-
-
+        // One entry per name, in the order given.
+        List<ComparerPropertyPath> _Info = new List<ComparerPropertyPath>();
+
+
+        /// <summary>
+        /// Resolves every name here, so a misspelled one fails at construction and not at the
+        /// first comparison that reaches it.
+        /// </summary>
         public ListComparer(params string [] propertyName)
         {
             foreach(var o in propertyName)
             {
-                _PropertyInfo = typeof(T).GetProperty(o, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-                _Info.Add(_PropertyInfo);
+                _Info.Add(new ComparerPropertyPath(typeof(T), o));
             }
  
 
-            // With no names at all, or when the last name matches no public instance property, the
-            // lookup is left null and the constructor throws.
-            if (_PropertyInfo == null)
-            {
-                throw new ArgumentException(string.Format("{0} is not a property of type {1}.", propertyName, typeof(T)));
+            // With no names there is nothing to match on, and every pair would count as equal.
+            if (_Info.Count == 0)
+            {
+                throw new ArgumentException(string.Format("At least one property of type {0} must be named.", typeof(T)));
             }
         }
 
         /// <summary>
         /// Example with names "A","B": x.A=1 and y.A=1 pass, because boxed values compare with
         /// Equals; then x.B=null and y.B="z" fail, and the method returns false.
+        /// With the name "C.D", a null x.C reads as null, so it matches a null y.C and also a y.C
+        /// whose D is null.
         /// </summary>
         public bool Equals(T x, T y)
         {
             var o = true;
             foreach (var item in _Info)
             {
-                var lhsValue = item.GetValue(x, null);
-                var rhsValue = item.GetValue(y, null);
+                var lhsValue = item.GetValue(x);
+                var rhsValue = item.GetValue(y);
                 // A null left value matches only a null right value; the first mismatch ends the
                 // check.
                 o = lhsValue == null ? o && rhsValue == null: o && lhsValue.Equals(rhsValue);
@@ -58,13 +66,71 @@
 
         public int GetHashCode(T obj)
         {
-            // Hashes only the property for the last name. Objects that are equal under Equals
-            // agree on that property, so they get equal hashes; a null value hashes to 0.
-            object propertyValue = _PropertyInfo.GetValue(obj, null);
-            if (propertyValue == null)
-                return 0;
-            else
-                return propertyValue.GetHashCode();
+            // Every named value goes into the hash. Objects that are equal under Equals agree on
+            // all of them, so they get equal hashes; a null value adds 0, and with a single name
+            // the result is that value's own hash.
+            int hash = 0;
+            unchecked
+            {
+                foreach (var item in _Info)
+                {
+                    object propertyValue = item.GetValue(obj);
+                    hash = hash * 31 + (propertyValue == null ? 0 : propertyValue.GetHashCode());
+                }
+            }
+
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// The chain of properties behind one comparer name. "Client.Code" has two steps: Client on
+    /// the root type, then Code on the type that Client is declared with.
+    /// </summary>
+    internal sealed class ComparerPropertyPath
+    {
+        private readonly PropertyInfo[] _Steps;
+
+        public ComparerPropertyPath(Type rootType, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string[] parts = name.Split('.');
+            _Steps = new PropertyInfo[parts.Length];
+
+            Type ownerType = rootType;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PropertyInfo step = ownerType.GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+                if (step == null)
+                {
+                    string message = string.Format("{0} is not a property of type {1}.", parts[i], ownerType);
+                    if (parts.Length > 1)
+                        message += string.Format(" It is step {0} of \"{1}\".", i + 1, name);
+                    throw new ArgumentException(message);
+                }
+
+                _Steps[i] = step;
+                // A nullable value is boxed as its underlying type, so the next step is looked up
+                // there.
+                ownerType = Nullable.GetUnderlyingType(step.PropertyType) ?? step.PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value at the end of the path. A null on the way ends the walk and is the
+        /// result; the root itself must not be null.
+        /// </summary>
+        public object GetValue(object root)
+        {
+            object value = _Steps[0].GetValue(root, null);
+            for (int i = 1; i < _Steps.Length && value != null; i++)
+            {
+                value = _Steps[i].GetValue(value, null);
+            }
+
+            return value;
         }
     }
 
